On the stage selection screen the only way to move between stages is to drag the scroll by hand. There is no way to step one stage forward or back with a button press, which is awkward on small screens and with long stage lists. I want optional previous and next stage buttons that centre the neighbouring stage and update the description panel just as dragging does. They should grey out at the first and last stage. Screens that do not assign the buttons must behave exactly as they do now, including the initial jump to the highest unlocked stage.

Right now the only code that moves the scroll programmatically is the loop in `Start`. It nudges `fadeScroll.Scroll.horizontalScrollbar.value` up by 0.0005f until `fadeScroll.NowIndex` reaches `StageDataContainer.GetNowStage() - 1`, or until the bar value reaches 1. After that it calls `fadeScroll.SetPermernentValue()`. This logic only runs once and only moves forward, so nothing else can use it. Any stepping control would have to copy it.

My plan is to turn that loop into a reusable `ScrollToStage(int _stage)` that takes a 1-based stage number, matching `choiceStage` and `GetNowStage`. It searches in both directions. The forward loop stays as it is today. A mirrored backward loop runs while `NowIndex` is above the target and the bar value is above 0. The value checks keep both loops bounded at either end of the bar, the same way `value < 1` bounds the current one. Both searches finish with `SetPermernentValue()`. `Start` then simply calls `ScrollToStage(StageDataContainer.GetNowStage())`. I am lifting the 0.0005f step into a `scrollStep` constant so both directions share it.

Clamping needs some care if the startup behaviour is to stay identical. If I clamped the upper end to the last stage, the forward loop could stop as soon as `NowIndex` reaches the last element, slightly short of value 1. Today it keeps going until the bar is full. So I do not clamp the top; the bar end already stops the search. For the lower end I use `Mathf.Max(_stage - 1, 0)`. A target of -1 would otherwise make the backward loop run toward value 0 chasing an index that cannot exist. At startup the bar is probably at 0, so nothing moves there anyway.

Two public methods then build on this. `ShowNextStage` calls `ScrollToStage(fadeScroll.NowIndex + 2)`, because `NowIndex` is 0-based and the next stage's 1-based number is two above it. `ShowPreviousStage` calls `ScrollToStage(fadeScroll.NowIndex)`. I base both on `NowIndex` rather than `choiceStage`. `SetStageDescript` already reads `NowIndex` for the icon and the centred element, so it is the scroll's own view of where it is. `choiceStage` only tracks whatever the last call to `SetStageDescript` passed in.

I could rely only on wiring these methods to buttons in the inspector. However, greying out the buttons at the ends needs references anyway. So I am adding two serialized `Button` fields, `previousStageButton` and `nextStageButton`, under their own header. Their listeners are registered in `Start` and removed in `OnDestroy`, next to the existing event unsubscriptions. Both fields are optional. Existing scenes and the test setup build the component without them, and `StartGame` must keep working there. So every use is wrapped in a null check, and with no buttons assigned the component does exactly what it does today.

The enabled state belongs in `SetStageDescript`, because that already runs on every resize and once from `Start` with 0. Previous is interactable when `choiceStage > 1`, and next when `choiceStage < StageDataContainer.GetMaxStage()`. I put this right after the stage text is written, before the data lookup, so it tracks exactly the number shown as "STAGE n".

I am deliberately not blocking navigation onto locked stages. Dragging already lets the player browse them, and `noneStartImage` marks them. The buttons are only a faster way to do the same browsing.

Here is an example with `GetNowStage()` returning 3 and ten stages. Startup today nudges forward until `NowIndex` is 2, then settles. Under the new code `ScrollToStage(3)` gives a target of 2 and runs the same forward loop, so the result is identical, and the panel reads "STAGE 3". Pressing next then calls `ScrollToStage(4)` with target 3. The bar moves forward until `NowIndex` is 3, the resize event probably fires on the way, and the panel shows "STAGE 4" with both buttons enabled. Pressing previous twice from there goes to target 2 and then target 1 through the backward loop.

At stage 1, `ShowPreviousStage` computes `Mathf.Max(-1, 0)`, which is 0. No loop runs, and only `SetPermernentValue` is called, which probably just re-snaps. The button is greyed out in that state anyway.

The edge cases a test should pin down are these. `StartGame` still works with neither button assigned. The initial position still equals the highest unlocked stage. Next and previous move `NowIndex` by exactly one. The interactable flags are false at index 0 for previous and at the last index for next. The test should also confirm that the backward search stops at bar value 0 rather than looping.

@@ -40,6 +40,15 @@
     [Header("Stage Ranking")]
     [SerializeField]
     private StageRankUI[] stageRankUIs;
+
+    [Header("Stage Navigation")]
+    [SerializeField]
+    private Button previousStageButton;
+    [SerializeField]
+    private Button nextStageButton;
+
+    // How far the scrollbar moves per step while searching for a stage.
+    private const float scrollStep = 0.0005f;
 
     int choiceStage = 1;
 
@@ -51,19 +60,22 @@
         fadeScroll.StartScrollResizeEvent += SetCanNotStartGame;
         fadeScroll.EndScrollResizeEvent += SetCanStartGame;
 
+        // The step buttons are optional; screens without them keep working as before.
+        if (previousStageButton != null)
+        {
+            previousStageButton.onClick.AddListener(ShowPreviousStage);
+        }
+        if (nextStageButton != null)
+        {
+            nextStageButton.onClick.AddListener(ShowNextStage);
+        }
+
         SpawnScrollElement();
 
         SetStageDescript(0);
 
-        // Nudges the scrollbar until the centred element is the highest unlocked stage (NowIndex
-        // is 0-based). The value < 1 check ends the loop at the bar's end even if NowIndex never
-        // gets there, so it runs at most about 2000 times.
-        while (fadeScroll.NowIndex < StageDataContainer.GetNowStage() - 1 && fadeScroll.Scroll.horizontalScrollbar.value < 1)
-        {
-            fadeScroll.Scroll.horizontalScrollbar.value += 0.0005f;
-        }
-
-        fadeScroll.SetPermernentValue();
+        // Starts on the highest unlocked stage.
+        ScrollToStage(StageDataContainer.GetNowStage());
     }
 
     public void SpawnScrollElement()
@@ -91,6 +103,39 @@
         gameStartButton.interactable = false;
     }
 
+    /// <summary>
+    /// Nudges the scrollbar until the centred element is the given 1-based stage (NowIndex is
+    /// 0-based), then settles it. The value checks end the search at either end of the bar even if
+    /// NowIndex never gets there, so each direction runs at most about 2000 times.
+    /// </summary>
+    public void ScrollToStage(int _stage)
+    {
+        int target = Mathf.Max(_stage - 1, 0);
+
+        while (fadeScroll.NowIndex < target && fadeScroll.Scroll.horizontalScrollbar.value < 1)
+        {
+            fadeScroll.Scroll.horizontalScrollbar.value += scrollStep;
+        }
+
+        while (fadeScroll.NowIndex > target && fadeScroll.Scroll.horizontalScrollbar.value > 0)
+        {
+            fadeScroll.Scroll.horizontalScrollbar.value -= scrollStep;
+        }
+
+        fadeScroll.SetPermernentValue();
+    }
+
+    public void ShowNextStage()
+    {
+        // NowIndex is 0-based, so the next stage's 1-based number is NowIndex + 2.
+        ScrollToStage(fadeScroll.NowIndex + 2);
+    }
+
+    public void ShowPreviousStage()
+    {
+        ScrollToStage(fadeScroll.NowIndex);
+    }
+
     public void SetStageDescript(int _stage)
     {
         // _stage is the 0-based scroll index. choiceStage is 1-based, matching GetNowStage and the
@@ -108,6 +153,16 @@
         }
 
         stageText.text = "STAGE " + (_stage + 1);
+
+        // Greys out the step buttons at either end of the list.
+        if (previousStageButton != null)
+        {
+            previousStageButton.interactable = choiceStage > 1;
+        }
+        if (nextStageButton != null)
+        {
+            nextStageButton.interactable = choiceStage < StageDataContainer.GetMaxStage();
+        }
 
         // The data comes from the centred scroll element, not from _stage. It is also stored for
         // the battle scene.
@@ -264,5 +319,14 @@
         fadeScroll.ResizeEvent -= SetStageDescript;
         fadeScroll.StartScrollResizeEvent -= SetCanNotStartGame;
         fadeScroll.EndScrollResizeEvent -= SetCanStartGame;
+
+        if (previousStageButton != null)
+        {
+            previousStageButton.onClick.RemoveListener(ShowPreviousStage);
+        }
+        if (nextStageButton != null)
+        {
+            nextStageButton.onClick.RemoveListener(ShowNextStage);
+        }
     }
 }
